The preferred audio-output list shows stale names. Each entry's description is whatever was saved with it. The two fixed pseudo-devices, "default" and "all", therefore keep the text of the language that was active when the list was saved, even after the user switches language. A real device that the system has renamed also keeps its old name. The same device then appears under one name in the device list and another in the preferred list.

Reading the preferred list should give each entry its current name: the current localized text for the pseudo-devices, and the name the SDK reports now for devices that are connected. Devices that are not connected keep their stored name. What is saved to the SDK must not change.

Today the `PreferredDeviceList` getter asks `HorizonClient.Current()` for `AudioOutPreferredDeviceList` and wraps every SDK object as it stands with `new AudioOutDeviceInfo(device)`. Whatever description the SDK stored is what the caller sees. The setter builds each SDK object from `v.Guid` and `v.Description`. So when a caller saves the pseudo-device returned by `DefaultDevice` or `AllDevice`, the localized text from that moment is frozen into the SDK next to the marker Guid. The `DeviceList` getter, by contrast, reads the live device list every time. A device the system has renamed therefore shows its new name there and its old name in the preferred list.

The cause is that the getter treats the stored description as the truth. For the two markers, "@@DefaultDevice@@" and "@@AllDevice@@", the stored description is only a snapshot of `this.localizer[...]`. For real devices, the live device list is the better source whenever the device is present. The fix belongs in the read path only. The write path must go on storing exactly what it stores today, because the saved preferred list is data the SDK keeps and I do not want to change its format.

Take an example. The SDK's preferred list holds ("@@DefaultDevice@@", "Default device"), saved while the interface was in English, and ("{X}", "Speakers"). The user then switches language, so `localizer["AudioOutDeviceDefault.Text"]` now yields "Standardgerät". The live device list reports "{X}" as "Speakers (USB)". The present getter returns "Default device" and "Speakers". After the change it returns "Standardgerät" and "Speakers (USB)". Suppose a third entry ("{Y}", "Headset") is not in the live list. It comes back as "Headset" in both cases, because there is nothing better to show.

The markers are written as literal strings in `DefaultDevice` and `AllDevice`, and the getter now has to compare against them. I am turning them into two private constants and using those in all three places. A typo then cannot make the pseudo-devices silently stop resolving. The values stay character for character the same, since saved lists in the SDK already contain them.

For the real devices I build a map from Guid to the current description in a private helper. It reads `HorizonClient.Current().AudioOutDeviceList` once per get of the preferred list. The alternative suggested by the code is to call the public `DeviceList` getter and search it. That would allocate wrapper objects I throw away and make a linear search per entry, so reading the SDK list directly into a dictionary is simpler. I use `StringComparer.Ordinal` because the setter hands the Guid back to the SDK unchanged, and I have no reason to think two ids differing only in case name the same device. If the SDK reports the same Guid twice, `TryAdd` keeps the first entry instead of throwing, as `Add` would. A null Guid is skipped, since a dictionary cannot hold a null key.

A second private helper, `ResolveDescription`, decides the description for one entry. The default marker maps to `localizer["AudioOutDeviceDefault.Text"]` and the all marker to `localizer["AudioOutDeviceAll.Text"]`, the same keys the two pseudo-device properties use. A Guid found in the live map with a non-null description maps to that description. Anything else keeps the stored description. I do not let a null live description replace a stored name, because showing nothing is worse than showing an old name.

There is one subtlety in how the wrapper is built. Today the getter uses the `AudioOutDeviceInfo(device)` constructor, which takes the SDK object. That constructor probably copies more than Guid and Description, but I cannot be sure what it carries. To avoid losing anything, I keep using it whenever the resolved description equals the stored one. I fall back to the `(Guid, Description)` constructor, the one `DeviceList` already uses, only when the description really changes. For every entry whose name is already current, the result is exactly what it is today.

The service is registered as a singleton, so one localizer instance serves its whole lifetime. `IStringLocalizer` probably resolves against the current UI culture on each indexer call. Looking the text up on every read of the preferred list, rather than caching it at construction, is therefore what makes a language switch show up. It is also why `DefaultDevice` and `AllDevice` already build their objects inside the getter.

The setter needs no code change, but its comment should say what now happens to the pseudo-devices. They are still stored with whatever description the caller passed, and the getter replaces that text on read. The comment on `DefaultDevice` about the marker and the localized description stays true. The header comment summarises what reads do, so I am extending it to say that descriptions in the preferred list are refreshed. The statement that the service keeps no state apart from the localizer still holds, because the constants are not state.

A caller that reads the preferred list, modifies it and writes it back will now write the refreshed descriptions into the SDK. That is desirable and changes no format: the entries are still Guid plus description. The order and count of entries are untouched, because the loop still adds exactly one wrapper per SDK entry in SDK order. `DeviceList`, `DefaultDevice`, `AllDevice` and `DeviceSelectOption` return the same values as before.

Each read of the preferred list now also reads the live device list. That costs one extra SDK call per read. Devices are few and this is settings UI, so I accept it.

Tests should pin down several cases. A preferred entry with the default marker and an old description comes back with the localizer's current default text. The same holds for the all marker with its own key. A real device present in the live list with a different name comes back with the live name. A real device absent from the live list keeps its stored name. An entry whose name already matches is wrapped through the SDK-object constructor as before. Duplicate Guids in the live list do not throw, and the first description is used. A null live description does not replace the stored one. Finally, a round trip through the setter still stores each entry's Guid and description unchanged.

@@ -2,8 +2,11 @@
  * Exposes the client's audio-output settings through IAudioOutService by reading and writing the
  * SDK object returned by HorizonClient.Current() on every access, so each result reflects the SDK
  * at that moment. Reads wrap each SDK device in an AudioOutDeviceInfo, and writes turn model
- * devices back into SDK objects through the same client. Apart from the localizer, which supplies
- * display names for the two fixed pseudo-devices, the service keeps no state of its own.
+ * devices back into SDK objects through the same client. When the preferred list is read, the
+ * description of each entry is refreshed: the two fixed pseudo-devices get their current localized
+ * names and connected devices get the name the SDK reports for them now. Apart from the localizer,
+ * which supplies display names for the two fixed pseudo-devices, the service keeps no state of its
+ * own.
  */
 using Microsoft.Extensions.Localization;
 using EvteTo.Horizon.Client.Contracts;
@@ -18,6 +21,16 @@
 public class AudioOutService : IAudioOutService
 {
     private IStringLocalizer localizer;
+
+    /// <summary>
+    /// Marker used as the Guid of the default pseudo-device.
+    /// </summary>
+    private const string DefaultDeviceGuid = "@@DefaultDevice@@";
+
+    /// <summary>
+    /// Marker used as the Guid of the all pseudo-device.
+    /// </summary>
+    private const string AllDeviceGuid = "@@AllDevice@@";
 
     /// <summary>
     /// Get the device list.
@@ -47,7 +60,7 @@
     {
         // The Guid is a fixed marker string rather than a real device id. Only the description is
         // localized, from the "AudioOutDeviceDefault.Text" resource key.
-        get { return new AudioOutDeviceInfo("@@DefaultDevice@@", this.localizer["AudioOutDeviceDefault.Text"]); }
+        get { return new AudioOutDeviceInfo(DefaultDeviceGuid, this.localizer["AudioOutDeviceDefault.Text"]); }
     }
 
     /// <summary>
@@ -55,7 +68,7 @@
     /// </summary>
     public IAudioOutDeviceInfo AllDevice
     {
-        get { return new AudioOutDeviceInfo("@@AllDevice@@", this.localizer["AudioOutDeviceAll.Text"]); }
+        get { return new AudioOutDeviceInfo(AllDeviceGuid, this.localizer["AudioOutDeviceAll.Text"]); }
     }
 
     /// <summary>
@@ -65,12 +78,25 @@
     {
         get
         {
+            // Descriptions stored in the SDK can be stale: the pseudo-devices keep the text of the
+            // language that was active when the list was saved, and a device may have been renamed
+            // since. Each entry is therefore given its current description where one is known.
+            Dictionary<string, string> currentDescriptions = this.GetCurrentDescriptions();
+
             List<IAudioOutDeviceInfo> outputDevices = [];
 
             var sdkOutputDevices = HorizonClient.Current().AudioOutPreferredDeviceList;
             foreach (var device in sdkOutputDevices)
             {
-                outputDevices.Add(new AudioOutDeviceInfo(device));
+                string description = this.ResolveDescription(device.Guid, device.Description, currentDescriptions);
+                if (description == device.Description)
+                {
+                    outputDevices.Add(new AudioOutDeviceInfo(device));
+                }
+                else
+                {
+                    outputDevices.Add(new AudioOutDeviceInfo(device.Guid, description));
+                }
             }
 
             return outputDevices;
@@ -85,7 +111,8 @@
                 foreach (var v in value)
                 {
                     // Only the Guid and Description of each model device are carried over into the
-                    // new SDK object.
+                    // new SDK object. The pseudo-devices are stored with the description they carry;
+                    // the getter replaces it with the current localized text.
                     sdkValues.Add(HorizonClient.Current().CreateHorizonAudioOutDeviceInfo(v.Guid, v.Description));
                 }
             }
@@ -114,4 +141,46 @@
     {
         this.localizer = localizer;
     }
+
+    /// <summary>
+    /// Build a map from Guid to the description the SDK currently reports for each output device.
+    /// </summary>
+    private Dictionary<string, string> GetCurrentDescriptions()
+    {
+        Dictionary<string, string> descriptions = new(StringComparer.Ordinal);
+        foreach (var device in HorizonClient.Current().AudioOutDeviceList)
+        {
+            // The first entry wins if the SDK reports the same Guid twice.
+            if (device.Guid != null)
+            {
+                descriptions.TryAdd(device.Guid, device.Description);
+            }
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
+    /// Get the description to show for a preferred device.
+    /// </summary>
+    private string ResolveDescription(string guid, string storedDescription, Dictionary<string, string> currentDescriptions)
+    {
+        if (guid == DefaultDeviceGuid)
+        {
+            return this.localizer["AudioOutDeviceDefault.Text"];
+        }
+
+        if (guid == AllDeviceGuid)
+        {
+            return this.localizer["AudioOutDeviceAll.Text"];
+        }
+
+        // A device that is not connected now keeps the description stored with it.
+        if (guid != null && currentDescriptions.TryGetValue(guid, out string current) && current != null)
+        {
+            return current;
+        }
+
+        return storedDescription;
+    }
 }
